Monthly study plans carry edit-date and editor-id fields, and every grid and form response returns them. Saving an existing plan never fills them in, though. After an edit the grid still shows an empty edit date, and nothing records who changed the plan. Readers also get only a raw user id for the editor, while the creator appears by name.

When a plan is edited, the server should record the time of the edit and the person who made it. Grid rows and the edit form should show the editor's user name beside the id, just as they show the creator's name.

Today the edit branch of SubmitForm does this: it loads the stored entity with LoadFromId and copies in the title, content, person-in-charge id and study style. It derives the person-in-charge name from that id and saves. The comment on that branch says every other stored value is kept, and that is exactly the gap. EditDate and EditUserId are never written, neither on the edit branch nor on the insert branch. Yet every grid projection sends them out: null dates become "" and EditUserId passes straight through. So after any number of edits a row still reports an empty edit date and whatever editor id it was created with, which is normally nothing.

The creator gets better treatment. Each grid projection and EntityJson compute Sys_Creater_Name by calling _ITUserBll.FindEntityByGet on Sys_Creater whenever it is not Guid.Empty, and fall back to "" otherwise. A grid column can show a person for "created by", but for "last edited by" only a bare Guid is available. The fix has two halves: stamp the edit on the server, and expose a readable editor name next to the id in the same places the creator name appears.

For the stamp, I set entity.EditDate to DateTime.Now and entity.EditUserId to CurrentUserId on the edit branch, just before SaveOrUpdate. The insert branch already sets Sys_CreateTime from DateTime.Now and Sys_Creater from CurrentUserId, so this mirrors the existing convention. It uses the server clock and the base-class user id, not anything posted. I deliberately do not copy formT.EditDate or formT.EditUserId. EntityJson fills a missing EditDate with DateTime.Now.ToString() in the current culture's format, so a form round-trip would post back either a stale stamp or a load-time clock reading. Neither tells us who saved or when.

I leave the insert branch alone. A freshly inserted plan keeps a null EditDate and an unset EditUserId, so the grid keeps showing "" for the edit date and the editor name until someone edits it. That keeps "never edited" apart from "edited by the creator right away". Stamping on insert would duplicate Sys_CreateTime and Sys_Creater and lose that distinction. The insert comment saying the edit path leaves creation time and creator unchanged stays true. I only touch the edit-path comment that claims every other stored value is kept, and extend it to mention the edit stamp.

For the name, each of the three grid projections (ListJsonForGrid, ListSelfJsonForGrid and FindMonthPlanByAnnualPlanID) gets one more member, EditUserName, placed right after Sys_Creater_Name, and EntityJson gets the same member. I put it beside the creator name and not beside EditUserId because the existing EditUserId lines are identical across projections. Grouping the two derived names also reads better. Clients that ignore the new key are unaffected, since every existing key keeps its name and value. The column order within the object changes only by one insertion near the top.

The expression needs care because I am not certain of EditUserId's declared type. EntityJson tests it with "!= null && != new Guid()", which suggests it may be a nullable Guid, while Sys_Creater is passed straight to FindEntityByGet and assigned from CurrentUserId, so it is probably a plain Guid. To cover both, I test EditUserId against null and against Guid.Empty, then pass (Guid)entity.EditUserId to FindEntityByGet. The cast is a no-op if the field is a Guid and an unwrap if it is nullable. The null check guarantees the unwrap never sees null. If the field turns out to be a plain Guid, the null comparison is merely always true, exactly as in the existing EntityJson line.

Assignment from CurrentUserId and DateTime.Now compiles whether the fields are nullable or not, so the SubmitForm side needs no such care.

I considered a private helper that turns any user id into a name, replacing the four existing Sys_Creater_Name expressions as well. That would touch lines the task does not need. It would also change the call shape of the creator lookup, which currently takes the non-nullable field directly. Keeping the new expression inline, in the same ternary style as its neighbour, fits the file and leaves the creator lookup exactly as it is.

The cost is worth stating. The projections are deferred, and as the comments say, each non-empty creator already costs one FindEntityByGet during serialization. Edited rows now cost a second lookup for the editor, also during serialization and so outside costtime. Unedited rows still short-circuit to "" without a call. For EntityJson the extra call happens once per form load, and only when the loaded plan has been edited. If a referenced user no longer exists, FindEntityByGet probably returns null and the ".UserName" dereference throws, just as it would today for a missing creator. I keep that behaviour consistent rather than guarding only the new lookup.

Failure on save stays inside SubmitForm's existing try/catch. If the person-in-charge lookup or SaveOrUpdate throws, the stamp is simply not persisted and the response is still Code "-1" with the exception message. The stamp is set after the user lookup and just before the save, so a failed lookup leaves the loaded entity unsaved either way.

Here is one example. Take a plan created through the insert branch and later edited by the current user through SubmitForm with a non-empty KeyValue. Today ListJsonForGrid returns EditDate "" for that row, EditUserId as its unset value, and no editor name. EntityJson would show EditDate as DateTime.Now.ToString() in the server culture. After the change, the same row returns EditDate as the save time in "yyyy-MM-dd HH:mm:ss" invariant format, EditUserId equal to the submitter's CurrentUserId, and EditUserName equal to that user's UserName. EntityJson returns the stored EditDate in the invariant pattern instead of the culture-formatted fallback, because the field is no longer null.

In a second example, a plan that has only ever been inserted gives EditDate "" and EditUserName "" in every grid. In EntityJson it gives the existing DateTime.Now.ToString() fallback for EditDate, Guid.Empty for EditUserId and "" for EditUserName. Apart from the new key, nothing about an unedited plan's output changes.

The class summary says every creator-name and person-in-charge lookup goes through _ITUserBll. I extend it to name the editor lookup too, so it stays accurate. EntityJson's long fallback comment also gains a sentence saying the editor name is "" when no editor is recorded.

A test should pin the edit path first. After SubmitForm with a KeyValue, the saved entity's EditUserId equals CurrentUserId and its EditDate is non-null and not earlier than the call start. Sys_CreateTime and Sys_Creater must remain as loaded. The insert path should be checked to leave EditDate null. On the read side, a grid row for an edited plan carries EditUserName equal to the stubbed user's UserName. A row whose EditUserId is empty carries "" and triggers no FindEntityByGet call for the editor, which a mock of _ITUserBll can verify by counting calls. EntityJson should be checked for both cases as well.

@@ -26,7 +26,7 @@
 {
 	/// <summary>
 	/// _ITUserBll, CurrentLoginUser and CurrentUserId are inherited from PublicController; every
-	/// creator-name and person-in-charge lookup below goes through _ITUserBll.
+	/// creator-name, editor-name and person-in-charge lookup below goes through _ITUserBll.
 	/// </summary>
 	public class PMonthlyStudyPlanController : PublicController
     {
@@ -62,6 +62,10 @@
                              // name without a lookup. Any other creator costs one FindEntityByGet
                              // call per row, made during serialization.
                              Sys_Creater_Name = (entity.Sys_Creater != new Guid()) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+
+                             // The last editor's name follows the same rule: a row that was never
+                             // edited gives "" without a lookup, an edited row costs one more call.
+                             EditUserName = (entity.EditUserId != null && entity.EditUserId != new Guid()) ? _ITUserBll.FindEntityByGet((Guid)entity.EditUserId).UserName : "",
                          
 	                         PMonthlyStudyPlanOID = entity.PMonthlyStudyPlanOID,
 	                         MonthlyStudyTitle = entity.MonthlyStudyTitle,
@@ -142,6 +146,10 @@
                              // Blank creators produce "". Any other creator triggers one user
                              // lookup per row when the JSON is written.
                              Sys_Creater_Name = (entity.Sys_Creater != new Guid()) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+
+                             // Never-edited rows give "" for the editor name; edited rows add one
+                             // more user lookup when the JSON is written.
+                             EditUserName = (entity.EditUserId != null && entity.EditUserId != new Guid()) ? _ITUserBll.FindEntityByGet((Guid)entity.EditUserId).UserName : "",
                          
 	                         PMonthlyStudyPlanOID = entity.PMonthlyStudyPlanOID,
 	                         MonthlyStudyTitle = entity.MonthlyStudyTitle,
@@ -261,11 +269,13 @@
             // become "", missing Guid fields become Guid.Empty, missing flags become true, OrderNo
             // becomes 0 and IDN comes from the logged-in user. Stored dates use the fixed
             // invariant pattern, but missing dates fall back to DateTime.Now.ToString(), which
-            // follows the current culture's format instead.
+            // follows the current culture's format instead. The editor name is "" when no editor
+            // has been recorded, and otherwise is looked up from EditUserId like the creator name.
             var jsonData = new
             {
 
                 Sys_Creater_Name = (entity.Sys_Creater != new Guid()) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                EditUserName = (entity.EditUserId != null && entity.EditUserId != new Guid()) ? _ITUserBll.FindEntityByGet((Guid)entity.EditUserId).UserName : "",
               
                 PMonthlyStudyPlanOID = (entity.PMonthlyStudyPlanOID == null || entity.PMonthlyStudyPlanOID == new Guid()) ? Guid.NewGuid() : entity.PMonthlyStudyPlanOID,
                 MonthlyStudyTitle = (entity.MonthlyStudyTitle == null) ? "" : entity.MonthlyStudyTitle,
@@ -335,7 +345,8 @@
                 {
                     // Edit path: the stored entity is loaded and only five fields are copied from
                     // the form. Title, content, person-in-charge id, study style and the derived
-                    // person name change; every other stored value is kept.
+                    // person name change, and the edit stamp records who edited and when; every
+                    // other stored value is kept.
                     entity = _IPMonthlyStudyPlanBll.LoadFromId(Guid.Parse(KeyValue));
                     entity.MonthlyStudyTitle = formT.MonthlyStudyTitle;
                     entity.PlanContent = formT.PlanContent;
@@ -345,6 +356,11 @@
                     entity.PersonInCharge = entity.PersonInChargeID != new Guid() ? _ITUserBll.FindEntityByGet(entity.PersonInChargeID).UserName : "";
                     entity.StudyStyle = formT.StudyStyle;
                     
+                    // The edit stamp comes from the server clock and CurrentUserId, never from the
+                    // form, so it reflects this save rather than whatever EntityJson handed out.
+                    entity.EditDate = DateTime.Now;
+                    entity.EditUserId = CurrentUserId;
+
                     // Saves the loaded entity with only the fields assigned above changed.
                     _IPMonthlyStudyPlanBll.SaveOrUpdate(entity);
                 }
@@ -483,6 +499,10 @@
                              // per row while the JSON is written.
                              Sys_Creater_Name = (entity.Sys_Creater != new Guid()) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
 
+                             // An unedited plan gives "" for the editor name; an edited one costs
+                             // one more user lookup per row.
+                             EditUserName = (entity.EditUserId != null && entity.EditUserId != new Guid()) ? _ITUserBll.FindEntityByGet((Guid)entity.EditUserId).UserName : "",
+
                              PMonthlyStudyPlanOID = entity.PMonthlyStudyPlanOID,
                              MonthlyStudyTitle = entity.MonthlyStudyTitle,
                              AnnualStudyPlan_FK = entity.AnnualStudyPlan_FK,
